While a zone is dragged with one of its move handles, every handle of that zone is placed again for each single vertex, vertex list or height change that a mouse step causes. That repeats work, most of all on zones with many vertices, and it can put a handle at the centre of a half-moved zone. Within one mouse step, each move handle of the zone, not only the dragged one, should be placed at most once, after the whole zone has moved. Changes made outside such a drag must still move the handles immediately, as they do today.

The move handle follows its zone by listening to it. Points_CollectionChanged, Zone_VertexChanged and the "Top"/"Bottom" branch of ViewModel_PropertyChanged all end in a direct call to PositionGraphic. That is right for an isolated change, because one notification means one new centre and one placement. It is less suitable when the handle itself is what moves the zone, because a single logical move then arrives as a series of small notifications.

PerformMove is where that series starts. It calls ViewModel.Translate with directionInLocalCoords * diff, inside PerformActionWithMatrixUpdateSuspended. The comment there explains that the local matrix is not rebuilt on each mouse step. So the cost of a step has already been considered for the matrix, but the handle gets no such treatment: each notification raised during Translate goes straight through to PositionGraphic.

Take a zone with four vertices and a step of 0.01 along x. Translate probably raises VertexChanged once per vertex, although that still has to be checked in the view model. If it does, the present code places this handle four times for that step. If the centre is the average of the vertices, the placements land at offsets of 0.0025, 0.005, 0.0075 and 0.01. Only the last one describes a position the zone really has.

The dragged handle is not the only one affected. The zone's edit behaviour creates three of these nodes, moveZ, moveX and moveY, from the same view model, and the constructor subscribes each of them to the same events. Under the same assumption, a four-vertex step costs twelve placements, and a twenty-vertex zone costs sixty. The two handles the user is not touching pass through the same half-moved centres.

That rules out the simplest remedy, a private flag on the node that PerformMove sets around Translate. It would quiet the dragged handle and leave its two siblings working as before. The fact that a step is running belongs to the zone, so every handle of that zone needs to see it. I therefore want one small shared object per ZoneViewModel that says whether a step is in progress and announces when it ends.

The cleanest owner for that state might be ZoneViewModel itself, but the need is local to the move handles, and I would rather not widen the view model for a drawing concern. Passing a shared object through the constructor would change a signature that the edit behaviour relies on. A ConditionalWeakTable keyed by the view model avoids both. Nodes built from the same view model find the same MoveStep, and the table does not keep a closed zone alive.

MoveStep stays deliberately small. Run sets InProgress, executes the move, clears the flag in a finally block and then raises Completed. Clearing it in finally matters: if Translate throws halfway, a flag left set would stop all the handles of that zone from following it from then on. With the finally, the handles catch up with whatever state the zone reached, and the exception still travels on to the caller.

On the listening side, the three event handlers call RequestReposition instead of PositionGraphic. Outside a step it places the handle at once. Inside a step it only sets _repositionPending. When Completed arrives, MoveStep_Completed places the handle if something was pending. A step that causes no relevant notification therefore triggers no placement through this path, which matches the present behaviour where no event means no call.

With the four-vertex zone and the 0.01 step, the new path gives each handle up to four requests, all of which only set the flag, followed by one placement at the full offset of 0.01. That is three placements for the zone where the earlier assumption gave twelve. For twenty vertices it is still three. The final position should be the same as today, since it is worked out from the same zone once all its vertices have moved.

A height edit outside a drag shows the other side. If "Top" changes from 1.0 to 1.2 because the user types a value, InProgress is false, so RequestReposition calls PositionGraphic within that same notification, just as the present branch does. If "Bottom" follows, it causes a second placement, also as now. I do not want to defer these, because nothing would mark the end of such a group of changes and the handle could stay behind.

PositionGraphic is an override, so the editing base can probably call it too, for instance when the graphic is redrawn. I leave that route direct, and the method clears _repositionPending as it starts. If a direct placement happens in the middle of a step, a later notification sets the flag again, so the last change is never lost. If nothing follows, the completed step does not repeat work that has just been done.

The order inside PerformMove needs some care. Run wraps the suspended matrix action from the outside, so Completed fires only after that action has returned. Any notification raised while the suspension is being lifted is collected as well. The arguments to Translate, including UndoName, stay as they are, and the matrix refresh remains the job of EndEdit, as the comment there says. This work changes when handles are placed, not how the zone moves.

Lifetime follows the existing pattern. The constructor subscribes to Completed beside the other subscriptions, and Dispose unsubscribes beside them. A node disposed while Completed is being raised could still receive that one call, so MoveStep_Completed checks IsDisposed as the other handlers do. A nested step on the same zone would clear the flag early, but later changes would then just place the handles immediately, so a plain bool is enough and a counter would add nothing.

A test should build three nodes on one zone, run a single step from one of them and check that each graphic is assigned once, at the moved centre. It should also cover a Translate that throws, after which a plain vertex change must still move the handles at once. Two separate zones must not defer each other's placements. Finally, changing "Top" with no drag running should place the handle before the setter returns, which guards the immediate path.

@@ -4,11 +4,15 @@
  * changes itself. Each move step translates the zone while its local matrix updates are suspended,
  * and EndEdit refreshes the matrix once the drag is over. The handle is drawn at the zone's 3D
  * centre mapped into world space and oriented by the current reference coordinate system. It is
- * repositioned on height, vertex list or vertex changes.
+ * repositioned on height, vertex list or vertex changes. While a move step translates the zone,
+ * those changes are only noted, and every move handle of the zone is repositioned once when the
+ * step is complete.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
 using SafeMove2AddIn.GUI.SafeMoveBase._3DView.EditBehavior.EditNodes;
@@ -25,6 +29,20 @@
 {
     internal class ZoneMoveNode : FreehandLinearEditNodeBase<ZoneViewModel>
     {
+        /// <summary>
+        /// The move step of each zone. A zone has several move handles, and all of them must know
+        /// when one of them is translating it. The table does not keep the zones alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ZoneViewModel, MoveStep> MoveSteps =
+            new ConditionalWeakTable<ZoneViewModel, MoveStep>();
+
+        private readonly MoveStep _moveStep;
+
+        /// <summary>
+        /// True when the zone has changed during a move step and the handle has not followed yet.
+        /// </summary>
+        private bool _repositionPending;
+
         public override string UndoName { get { return TranslatableStrings.Instance.UNDO_ZoneMove; } }
 
         /// <summary>
@@ -46,6 +64,8 @@
         public ZoneMoveNode(ZoneViewModel viewModel, Color color, Color selectedColor, Vector3 direction)
             : base(viewModel, color, selectedColor, JointAttachmentInfo.None, direction)
         {
+            _moveStep = MoveSteps.GetValue(viewModel, key => new MoveStep());
+            _moveStep.Completed += MoveStep_Completed;
             ViewModel.Vertices.CollectionChanged += Points_CollectionChanged;
             ViewModel.VertexChanged += Zone_VertexChanged;
             DrawGraphic();
@@ -56,6 +76,7 @@
             base.Dispose();
             ViewModel.Vertices.CollectionChanged -= Points_CollectionChanged;
             ViewModel.VertexChanged -= Zone_VertexChanged;
+            _moveStep.Completed -= MoveStep_Completed;
         }
 
         public override void EndEdit()
@@ -69,10 +90,14 @@
         protected override void PerformMove(double diff, Vector3 directionInLocalCoords)
         {
             // The translation runs while matrix updates are suspended, so each mouse step does not
-            // rebuild the local matrix; EndEdit does that once at the end.
-            ViewModel.ZoneLocalMatrix.PerformActionWithMatrixUpdateSuspended(() =>
-            {
-                ViewModel.Translate(directionInLocalCoords * diff, UndoName);
+            // rebuild the local matrix; EndEdit does that once at the end. The surrounding move
+            // step holds back the handles of the zone until all of its vertices have moved.
+            _moveStep.Run(() =>
+            {
+                ViewModel.ZoneLocalMatrix.PerformActionWithMatrixUpdateSuspended(() =>
+                {
+                    ViewModel.Translate(directionInLocalCoords * diff, UndoName);
+                });
             });
         }
 
@@ -92,6 +117,9 @@
 
         protected override void PositionGraphic()
         {
+            // Whoever asks for the placement, it covers all changes noted so far.
+            _repositionPending = false;
+
             if (Graphic == null)
             {
                 return;
@@ -119,23 +147,77 @@
 
             if (e.PropertyName.Equals("Top") || e.PropertyName.Equals("Bottom"))
             {
+                RequestReposition();
+            }
+        }
+
+        private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                RequestReposition();
+            }
+        }
+
+        private void Zone_VertexChanged(object sender, SetEventArgs<ZoneVertex> e)
+        {
+            if (!IsDisposed)
+            {
+                RequestReposition();
+            }
+        }
+
+        private void MoveStep_Completed(object sender, EventArgs e)
+        {
+            if (!IsDisposed && _repositionPending)
+            {
                 PositionGraphic();
             }
         }
 
-        private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (!IsDisposed)
-            {
-                PositionGraphic();
-            }
-        }
-
-        private void Zone_VertexChanged(object sender, SetEventArgs<ZoneVertex> e)
-        {
-            if (!IsDisposed)
-            {
-                PositionGraphic();
+        /// <summary>
+        /// Repositions the handle at once, or when the move step is complete if one is in progress
+        /// for the zone.
+        /// </summary>
+        private void RequestReposition()
+        {
+            if (_moveStep.InProgress)
+            {
+                _repositionPending = true;
+                return;
+            }
+            PositionGraphic();
+        }
+
+        /// <summary>
+        /// A single translation of a zone, shared by all move handles of that zone.
+        /// </summary>
+        private sealed class MoveStep
+        {
+            /// <summary>
+            /// Raised after each step, also when the translation failed part way.
+            /// </summary>
+            public event EventHandler Completed;
+
+            public bool InProgress { get; private set; }
+
+            public void Run(Action move)
+            {
+                InProgress = true;
+                try
+                {
+                    move();
+                }
+                finally
+                {
+                    // Cleared before the event, so that the handles are free to follow the zone.
+                    InProgress = false;
+                    EventHandler completed = Completed;
+                    if (completed != null)
+                    {
+                        completed(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
